Only one picture frame test exercises web links, and it builds its own throwaway server inline, so covering more web behaviour means copying that setup each time. Several cases have no test at all. A link that answers with something that is not a picture is untested. Turning web images back on after they were off is never shown to fetch again. Clearing a frame while its download is still running could let the late picture appear anyway. The web tests should share one local server, and these cases should be pinned down so frames behave predictably whatever the network does.

Today the web test does everything itself. It probes a free port with a TcpListener, starts an HttpListener on it, and runs a loop that answers /cat.png with the PNG and everything else with 404, counting requests in a local `requests` variable. It defines a local `Wait` function, and in its finally block it stops the server and waits up to 2 s for the loop. All of that lives inside `WebLinkDownloadedOnlyWhileWebImagesOn`. No second web test can reuse it without copying about forty lines.

The server also has limits that block the cases I want to test. It answers requests one at a time inside the accept loop, so it cannot hold one request back while answering another. It only knows whether a request arrived, not whether the answer went out. It can only serve a real PNG or a 404, never a successful response whose body is not an image.

I want to move the server into a small private nested class, `ImageServer`, that the web tests share. It is disposable. Its constructor does the same port probe and listener start as today, its accept loop still stops when `GetContextAsync` throws after the listener stops, and `Dispose` still waits up to 2 s for that loop. Each request is now answered on its own task, so a held request does not block the rest. /cat.png and /slow.png get the PNG, /text.png gets plain text with a 200, and anything else still gets a 404.

/slow.png waits on a ManualResetEventSlim until `Release` is called, with a 5 s cap so a broken test cannot hang a pool thread for ever. `Dispose` releases it before stopping the listener. The class exposes `Requests`, counted as a request arrives just as before, and `Answered`, counted after the response is closed. Both are read with `Volatile.Read`, because the counters are written from pool threads while the test reads them on its own thread. `Url(file)` builds the link, so no test spells out the loopback address and port again.

I considered keeping the inline server and adding a second copy in each new test, or making the handler a parameter. Copying spreads the same port dance across three tests. A handler parameter would push response code into every test, when the set of paths the tests need is small and fixed. A fixed routing table inside the helper keeps each test readable as a list of steps.

The `Wait` helper moves out as well, to a private static method with the same behaviour. It steps the engine 0.02 s and sleeps 10 ms per turn, 200 turns by default, and never fails by itself. Once it is static, the existing test no longer needs to be `async`: its only await was the final `Task.WhenAny`, which `Dispose` now does by blocking. The test name stays the same and its signature becomes `void`, which xUnit accepts. Its checks stay as they are. `Assert.Equal(1, requests)` becomes `Assert.Equal(1, server.Requests)`, the 2 after the offline write stays a 2, and the missing link is built with `server.Url("missing.png")`, which gives the same address as before.

The existing test also leaves a gap at its end. It turns web images off, shows that the link is not fetched and that a local file still shows, and then sets the setting back to true only in the finally block, without checking anything afterwards. I extend it. After the local file shows, it sets `pictureFrameWebImages` to true, clears the frame with empty text, writes the cat link again, and waits for the picture.

The clear matters. Without it, the frame would already be showing cat.png from the folder, and the wait would end at once on the old texture. With it, the request count tells the story. Under the present lines the test ends with two requests, the cat link and the missing link. Under the new lines a third request is expected and a picture is shown again, which proves the setting is read at write time and not fixed once.

The first new test covers a link that downloads fine but is not a picture. A vertical frame at x = 414 first shows the cat link, then gets the /text.png link. The server answers 200 with the text "no picture here". I wait on a warning line that names text.png and then assert that it is there and that nothing is shown, so an earlier picture is cleared just as the missing link clears one today. I also assert that exactly two requests were made.

I deliberately do not pin the exact wording of that warning. The folder case says "is not a readable image" and the 404 case says "could not download", and which one a body that is not an image should give is a choice for the frame, not for the test. I also chose the name text.png rather than reusing notes.png. `Debug.Snapshot` may still hold lines from the folder test that mention notes.png, and that would end the wait too early.

The second new test covers the race. A square frame at x = 416 gets the /slow.png link. I wait until `server.Requests` is 1 and check that `server.Answered` is still 0, so the download is really in flight. Then I write empty text, release the server, and wait until `Answered` is 1. After that I step 20 more turns so that a late texture would have had time to reach the renderer.

At the end `Shown` must be null. In values, the frame goes from "slow.png requested, 0 answered, nothing shown" through "empty text, 0 answered, nothing shown" to "1 answered, still nothing shown". If the frame applied whatever finished downloading last, the final state would show a 2x1 texture. Clearing is the only later text that tells the outcomes apart, because writing cat.png afterwards would show the same picture either way.

Each new test follows the existing pattern for cleanup. The server is created before the try, and the finally disposes it and destroys the frame. The x positions 414 and 416 lie between the existing 412 and 420, at the same z = 5 used by `Place`. The using list gains System.Text for the UTF-8 body. The header comment speaks of a single web test, so it now describes the web tests sharing a local server.

@@ -2,14 +2,17 @@
  * Tests picture frames. Text typed into a frame names an image file in the plug-in's Images folder
  * or a web link, and the frame shows that image on its Picture child, sized to the frame. Write
  * plays a player pressing use on the frame and typing. Shown gives the texture only while the
- * Picture renderer is enabled. The web test serves the image from a local HttpListener and counts
- * requests, to show that nothing is fetched while web images are off.
+ * Picture renderer is enabled. The web tests share a local HttpListener that serves the image,
+ * plain text or a held-back download and counts requests, to show that nothing is fetched while
+ * web images are off, that a body that is not an image is refused, and that a download finishing
+ * after the text changed shows nothing.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CoreWoodExtras.Example;
@@ -64,6 +67,84 @@
     /// </summary>
     private static Texture Shown(GameObject go) => Picture(go).enabled ? Picture(go).material.mainTexture : null;
 
+    // Steps the engine and sleeps 10 ms each time, until done or out of steps, giving downloads
+    // real time. It never fails on its own; the asserts after it decide.
+    private static void Wait(Func<bool> done, int steps = 200)
+    {
+      for (int i = 0; i < steps && !done(); i++)
+      {
+        EngineLoop.Step(0.02f);
+        Thread.Sleep(10);
+      }
+    }
+
+    /// <summary>
+    /// A local HttpListener on a free port. It answers /cat.png and /slow.png with the PNG,
+    /// /text.png with plain text and anything else with 404, counting requests as they arrive and
+    /// again once answered. /slow.png is held back until Release, so a test can change a frame's
+    /// text while that download is still running.
+    /// </summary>
+    private sealed class ImageServer : IDisposable
+    {
+      private readonly HttpListener _listener = new HttpListener();
+      private readonly ManualResetEventSlim _release = new ManualResetEventSlim(false);
+      private readonly Task _serving;
+      private readonly int _port;
+      private int _requests;
+      private int _answered;
+
+      public ImageServer()
+      {
+        // Binding to port 0 lets the system choose a free port, which is freed again for the
+        // HttpListener.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        _port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
+        _listener.Start();
+        // Each request is answered on its own task, so a held /slow.png does not block the rest.
+        // The loop stops when GetContextAsync throws once the listener has stopped.
+        _serving = Task.Run(async () =>
+        {
+          while (_listener.IsListening)
+          {
+            HttpListenerContext context;
+            try { context = await _listener.GetContextAsync(); } catch { return; }
+            Interlocked.Increment(ref _requests);
+            _ = Task.Run(() => Answer(context));
+          }
+        });
+      }
+
+      public int Requests => Volatile.Read(ref _requests);
+      public int Answered => Volatile.Read(ref _answered);
+      public string Url(string file) => $"http://127.0.0.1:{_port}/{file}";
+      public void Release() => _release.Set();
+
+      private async Task Answer(HttpListenerContext context)
+      {
+        string path = context.Request.Url.AbsolutePath;
+        // Capped at 5 s so a test that never releases cannot hold a thread for ever.
+        if (path == "/slow.png") _release.Wait(5000);
+        byte[] body = path == "/cat.png" || path == "/slow.png" ? s_png
+          : path == "/text.png" ? Encoding.UTF8.GetBytes("no picture here") : null;
+        context.Response.StatusCode = body != null ? 200 : 404;
+        if (body != null) await context.Response.OutputStream.WriteAsync(body);
+        context.Response.Close();
+        Interlocked.Increment(ref _answered);
+      }
+
+      public void Dispose()
+      {
+        // Lets a held download finish, then stops the listener, which ends the serving loop; this
+        // waits up to 2 s for it.
+        _release.Set();
+        _listener.Stop();
+        Task.WhenAny(_serving, Task.Delay(2000)).Wait();
+      }
+    }
+
     [Fact]
     public void ImageFromFolderFitsEachFrameAndHoverNamesWriter()
     {
@@ -103,57 +184,22 @@
     }
 
     [Fact]
-    public async Task WebLinkDownloadedOnlyWhileWebImagesOn()
-    {
-      int port;
-      // Binding to port 0 lets the system choose a free port, which is freed again for the
-      // HttpListener.
-      var probe = new TcpListener(IPAddress.Loopback, 0);
-      probe.Start();
-      port = ((IPEndPoint)probe.LocalEndpoint).Port;
-      probe.Stop();
-      var server = new HttpListener();
-      server.Prefixes.Add($"http://127.0.0.1:{port}/");
-      server.Start();
-      int requests = 0;
-      // Answers /cat.png with the PNG and anything else with 404, counting every request. It stops
-      // when GetContextAsync throws once the listener has stopped.
-      Task serving = Task.Run(async () =>
-      {
-        while (server.IsListening)
-        {
-          HttpListenerContext context;
-          try { context = await server.GetContextAsync(); } catch { return; }
-          Interlocked.Increment(ref requests);
-          bool found = context.Request.Url.AbsolutePath == "/cat.png";
-          context.Response.StatusCode = found ? 200 : 404;
-          if (found) await context.Response.OutputStream.WriteAsync(s_png);
-          context.Response.Close();
-        }
-      });
+    public void WebLinkDownloadedOnlyWhileWebImagesOn()
+    {
+      var server = new ImageServer();
       GameObject online = Place("mm_corewood_picture_frame", 410f);
       GameObject offline = Place("mm_corewood_picture_frame", 412f);
-      string url = $"http://127.0.0.1:{port}/cat.png";
-      // Steps the engine and sleeps 10 ms each time, until done or out of steps, giving the
-      // download real time. It never fails on its own; the asserts after it decide.
-      void Wait(Func<bool> done, int steps = 200)
-      {
-        for (int i = 0; i < steps && !done(); i++)
-        {
-          EngineLoop.Step(0.02f);
-          Thread.Sleep(10);
-        }
-      }
+      string url = server.Url("cat.png");
       try
       {
         Write(online, url);
         Wait(() => Shown(online) != null);
         Assert.Equal((2, 1), (Shown(online).width, Shown(online).height));
         // One request fetched the picture.
-        Assert.Equal(1, requests);
+        Assert.Equal(1, server.Requests);
 
         // A link that the server does not have: a warning, nothing shown.
-        Write(online, $"http://127.0.0.1:{port}/missing.png");
+        Write(online, server.Url("missing.png"));
         // Waits for any log line naming the file, then requires it to be a download warning.
         Wait(() => Debug.Snapshot().Any(l => l.Contains("missing.png")));
         Assert.Contains(Debug.Snapshot(), l => l.StartsWith("[Warning]") && l.Contains("could not download"));
@@ -165,20 +211,83 @@
         // A short wait only: nothing is expected to happen.
         Wait(() => false, 20);
         // Still two requests, the cat link and the missing link; this write fetched nothing.
-        Assert.Equal(2, requests);
+        Assert.Equal(2, server.Requests);
         Assert.Null(Shown(offline));
         Write(offline, "cat.png");
         // Local files still show with web images off.
         Assert.NotNull(Shown(offline));
+
+        // Turned back on, the same link is fetched again. The frame is cleared first so the wait
+        // cannot end on the local picture.
+        MainConfig.pictureFrameWebImages.Value = true;
+        Write(offline, "");
+        Assert.Null(Shown(offline));
+        Write(offline, url);
+        Wait(() => Shown(offline) != null);
+        Assert.Equal(3, server.Requests);
+        Assert.Equal((2, 1), (Shown(offline).width, Shown(offline).height));
       }
       finally
       {
         MainConfig.pictureFrameWebImages.Value = true;
-        server.Stop();
-        // Stopping the listener ends the serving loop; this waits up to 2 s for it.
-        await Task.WhenAny(serving, Task.Delay(2000));
+        server.Dispose();
         ZNetScene.instance.Destroy(online);
         ZNetScene.instance.Destroy(offline);
+      }
+    }
+
+    [Fact]
+    public void WebLinkToTextWarnsAndClearsPicture()
+    {
+      var server = new ImageServer();
+      GameObject go = Place("mm_corewood_picture_frame_vertical", 414f);
+      try
+      {
+        Write(go, server.Url("cat.png"));
+        Wait(() => Shown(go) != null);
+        Assert.NotNull(Shown(go));
+
+        // The server answers 200, but with text rather than a picture.
+        Write(go, server.Url("text.png"));
+        Wait(() => Debug.Snapshot().Any(l => l.StartsWith("[Warning]") && l.Contains("text.png")));
+        Assert.Contains(Debug.Snapshot(), l => l.StartsWith("[Warning]") && l.Contains("text.png"));
+        // The picture shown before is cleared, as with a missing link.
+        Assert.Null(Shown(go));
+        Assert.Equal(2, server.Requests);
+      }
+      finally
+      {
+        server.Dispose();
+        ZNetScene.instance.Destroy(go);
+      }
+    }
+
+    [Fact]
+    public void ClearingTextWhileDownloadRunsKeepsFrameEmpty()
+    {
+      var server = new ImageServer();
+      GameObject go = Place("mm_corewood_picture_frame_square", 416f);
+      try
+      {
+        Write(go, server.Url("slow.png"));
+        // The request has arrived, but its answer is held back.
+        Wait(() => server.Requests == 1);
+        Assert.Equal(1, server.Requests);
+        Assert.Equal(0, server.Answered);
+
+        Write(go, "");
+        server.Release();
+        Wait(() => server.Answered == 1);
+        Assert.Equal(1, server.Answered);
+        // A few more steps, so a late picture would have reached the renderer.
+        Wait(() => false, 20);
+        // The download finished after the text was cleared, so it shows nothing.
+        Assert.Null(Shown(go));
+      }
+      finally
+      {
+        server.Dispose();
+        ZNetScene.instance.Destroy(go);
       }
     }
 
